The filter-struct layout builder mixes two different jobs in one loop. It decides which fields count as component pointers and it assembles the error messages. The component test sits inline in an `else if` condition, and that condition unwraps the pointer's element type, which the branch body then unwraps again. Both error messages also repeat the same "Filter struct <name>" prefix.

Split the "is this field a component pointer, and of which type" question out of the scanning loop, and build the error text in one place. Accepted layouts, thrown exceptions and message texts must stay exactly as they are now.

`Create<T>` walks every instance field of the filter struct and records the field's offset. An `EntityRef` field sets `EntityRefOffset`. A pointer whose element type implements `IComponent` goes into both the `indices` and `offsets` lists and into `meta.Set`. Any other field throws an `InvalidOperationException`. The component test is one long condition, `field.FieldType.IsPointer && typeof(IComponent).IsAssignableFrom(field.FieldType.GetElementType())`. The next line calls `field.FieldType.GetElementType()` a second time to look up the component index. So the same unwrapping appears twice, and the reader has to check that both calls agree.

The two throw sites repeat the struct-name prefix too. One builds `$"Filter struct {typeof(T).Name}: field {field.Name} must be ..."` and the other `$"Filter struct {typeof(T).Name} has no component pointer field."`. If the prefix wording ever changes, both have to be changed together.

I want a small static predicate, `TryGetComponentType(Type fieldType, out Type componentType)`. It unwraps the pointer once and reports whether the element type is a component. The loop then reads as three plain cases: entity, component, error. The branch body uses the `componentType` it gets back instead of asking reflection again. For the messages I add `CreateError<T>(string detail)`, which returns an `InvalidOperationException` whose text is "Filter struct " plus the struct name plus the detail. The call sites `throw` what it returns, so they still read as throws in the loop. This also keeps the compiler's flow analysis simple, because a helper that threw by itself would hide the throw from the `else` branch.

I considered two other approaches. One is to merge the parallel `indices`/`offsets` lists into a single list of pairs. That does not pay off: callers read `ComponentIndices` as an `int[]`, taking its first element as the starting "smallest" buffer and iterating it. Both arrays would have to be split back out anyway. The other is to fold the `EntityRef` check into the predicate as well. That mixes two different outcomes into one boolean, so I keep the entity case inline.

Behaviour must not move at all. Here are the edge cases:
- A non-pointer field such as `int Count` yields a null `componentType`, so the predicate returns false and we reach the same throw as before.
- A `void*` field is a pointer whose element type is `void`. `IsAssignableFrom` is false for it, exactly as it is today.
- A pointer to a non-component such as `int*` is rejected the same way.
- An `EntityRef` field is matched before the predicate is consulted, so that order is unchanged.

The message texts are rebuilt from the same pieces. For the first throw the detail is passed as ": field {field.Name} must be an EntityRef or a pointer to a component.". For the second it is " has no component pointer field.". Each leading character is chosen so the concatenation reproduces the old string exactly.

Two concrete inputs. Take `struct Filter { public EntityRef Entity; public Transform2D* Transform; }`. It still gives `EntityRefOffset` equal to Entity's marshalled offset, one entry in `ComponentIndices` holding the index of `Transform2D`, and the matching offset in `ComponentOffsets`. Before and after the change, that index comes from `ComponentTypeId.GetComponentIndex` called with the element type `Transform2D`. A struct named `Bad` with a field `int Count` throws "Filter struct Bad: field Count must be an EntityRef or a pointer to a component." both before and after.

Nothing outside the file needs to change. `ComponentIndices`, `ComponentOffsets`, `Set` and `EntityRefOffset` keep their names and contents, and `Fill` is untouched. Tests should pin down three things: the exact message text for both throw sites, that a `void*` or `int*` field is still rejected, and that a valid struct produces the same indices and offsets in field order.

@@ -26,23 +26,38 @@
         var offset = (int)Marshal.OffsetOf<T>(field.Name);
         if (field.FieldType == typeof(EntityRef)) {
           meta.EntityRefOffset = offset;
-        } else if (field.FieldType.IsPointer && typeof(IComponent).IsAssignableFrom(field.FieldType.GetElementType())) {
-          var index = ComponentTypeId.GetComponentIndex(field.FieldType.GetElementType());
+        } else if (TryGetComponentType(field.FieldType, out var componentType)) {
+          var index = ComponentTypeId.GetComponentIndex(componentType);
           indices.Add(index);
           offsets.Add(offset);
           meta.Set.Add(index);
         } else {
-          throw new InvalidOperationException($"Filter struct {typeof(T).Name}: field {field.Name} must be an EntityRef or a pointer to a component.");
+          throw CreateError<T>($": field {field.Name} must be an EntityRef or a pointer to a component.");
         }
       }
 
       if (indices.Count == 0) {
-        throw new InvalidOperationException($"Filter struct {typeof(T).Name} has no component pointer field.");
+        throw CreateError<T>(" has no component pointer field.");
       }
 
       meta.ComponentIndices = indices.ToArray();
       meta.ComponentOffsets = offsets.ToArray();
       return meta;
+    }
+
+    /// <summary>
+    /// True if fieldType is a pointer to a component; componentType is then the pointed-to type.
+    /// </summary>
+    static bool TryGetComponentType(Type fieldType, out Type componentType) {
+      componentType = fieldType.IsPointer ? fieldType.GetElementType() : null;
+      return componentType != null && typeof(IComponent).IsAssignableFrom(componentType);
+    }
+
+    /// <summary>
+    /// Builds the error for filter struct T; detail follows the struct name directly.
+    /// </summary>
+    static InvalidOperationException CreateError<T>(string detail) {
+      return new InvalidOperationException($"Filter struct {typeof(T).Name}{detail}");
     }
 
     /// <summary>
